Text score files can only be read when their columns are separated by commas. A .txt or .csv export that uses semicolons, tabs or spaces looks like a single column, so its scores cannot be loaded without rewriting the file. Let callers choose the separator through a `Delimiter` property on `HexMapScoreData`, honoured by column counts, column names and score loading in both 32-bit and 64-bit processes. Runs of spaces should count as one separator. An unusable separator should raise `HexSimException`, and a score containing a comma should fail the load, not be misread. Comma stays the default, with unchanged results.

The text side of this class has the comma written into it three times. `FillScores2` splits each data line on a comma, `GetFirstRowAsStrings2` does the same with the first line, and `GetColumns2` does it again to count columns. Nothing lets a caller say otherwise, although tabs, semicolons and aligned spaces are all ordinary separators in a plain text table.

A small example shows what happens today. Take a file with no header whose first line is `1;0.5;2`. `GetColumns2` finds no comma, gets one part and returns 1. `GetFirstRowAsStrings2` tries `int.TryParse` on the whole line, fails, takes the line for a header and returns one name, `1;0.5;2`. Asking `FillScores2` for column 1 indexes past a one-element array, so the load fails.

A decimal comma makes it worse, because the load can then succeed with a wrong number. The line `1;0,5` splits on the comma into `1;0` and `5`. The count is 2, and column 1 with no id column stores 5 in slot 1. The caller gets a plausible score that is ten times the written one.

So the separator has to become a setting of the object. I make it a property next to `HasHeaderRow` and `HasHexIdColumn`, because callers already build the object first and then set the header flag on it, and this fits the same habit. The constructors stay as they are. The field starts as a comma, so code that never touches the property splits exactly as before.

The three splits should go through one helper. If each method kept its own call, the count, the names and the loaded column could drift apart, and a column index picked from the names would then point at something else when loading. One `SplitLine` keeps them in agreement.

The Jet route needs more thought. `Columns` uses `GetColumns` in a 32-bit process, and the converter program picks `FillScores` over `FillScores2` on the same test of `IntPtr.Size`. The text connection string has the form `text;HDR=Yes;FMT=Delimited;`, and the Jet text driver does not take an arbitrary separator from there. It looks in a `schema.ini` beside the data file, or in the registry. Setting only the direct route would therefore give a property that works in one kind of process and is ignored in the other.

I could write a `schema.ini`, but that means creating or altering a file in the user's data directory, which may be read-only or may already hold one. The direct reader can do the whole job, so I send the work there instead. A small test, `NeedsDirectRead`, is true only when the delimiter is not a comma and the extension is .txt or .csv in any letter case. `Columns`, `FillScores` and `GetFirstRowAsStrings` consult it. With the default comma it returns false at once, so the Jet route is still chosen wherever it is chosen now. A DBF or Excel file also stays on its present route, since a text separator means nothing there.

Inside `FillScores` I put the hand-over within the existing `try`. The Jet loop zeroes slot 0 before reading rows, while the text branch of `FillScores2` writes only the slots named by its rows. I zero slot 0 before handing over, so a caller of `FillScores` still gets that zero whichever reader runs. Being inside the `try` also means an empty array comes back as a failed `MethodResult` and not as an exception. The early return is safe because the `finally` block checks both objects for null.

Allowing another separator opens a trap that the comma has been closing by accident. Today a field in the text branch can never contain a comma. Once the separator is a semicolon, it can, and `float.Parse` with the invariant culture accepts the comma as a group separator. The text `0,5` would parse as 5, which is the same silent error as before by a different path.

I considered reading such a comma as a decimal mark, but `1,234` could then mean either of two numbers and the file does not say which. Failing is the honest answer. A helper, `ParseTextScore`, throws when the field holds a comma, and the existing `catch` turns that into a failed result whose text quotes the score and its data row. For the line `1;0,5` and column 1, the message names `0,5` in data row 1. Comma-delimited files can never fail that check, so their error texts do not change. An id such as `1,5` needs no check of its own, because `int.Parse` already refuses it.

Space needs its own rule. Space-separated tables are commonly padded so that the columns line up, and a plain split of `  1   0.5  2` yields empty fields at the front and between values. I drop empty entries when the delimiter is a space, which gives the three fields `1`, `0.5` and `2`. With tabs or semicolons an empty field is a missing value and has to keep its position, so those are split plainly. A blank line split on spaces would give no fields at all, and `GetFirstRowAsStrings2` reads `parts [0]` unconditionally, so the helper returns one empty field there, as a plain split does.

The setter should refuse characters that cannot work. A letter or digit would cut through names and values, while a point, plus or minus sign belongs to numbers. Control characters other than tab include the line endings, which never appear in a line that has been read, and the zero character, which is what an unset `char` holds. All of these raise `HexSimException`. I report the character code, since printing a control character would leave a confusing message.

With `Delimiter` set to a semicolon, the first example comes out right. `1;0.5;2` counts 3 columns, the names are `Column 0`, `Column 1` and `Column 2` because the first field is an integer, and loading column 1 without an id column puts 0.5 in slot 1. With `HasHexIdColumn` set the id 1 leads to the same slot. The header flag is handled before any splitting, so it works as it does for commas.

Tests should pin the default first: a comma file must give the same count, names and scores without the property being touched. Then the same table written with semicolons, tabs and padded spaces should give identical answers, an empty field between tabs should keep its column, and `0,5` in a semicolon file should return a failed result. The setter should be tried with a digit, a point and a zero character. Finally, `FillScores` on a semicolon file should match `FillScores2` and leave slot 0 at zero, ideally in a 32-bit process as well, since that is where `Columns` would otherwise go through Jet.

@@ -2,9 +2,13 @@
  * Loads per-hexagon scores from a DBF, delimited text or Excel file into a float array, and
  * reports the file's column count and column names. Each task has two routes: one queries the file
  * through an OleDb Jet connection, using the file's directory as the data source and its short
- * name as the table; the other parses DBF records with IODbfFile or splits text lines on commas.
+ * name as the table; the other parses DBF records with IODbfFile or splits text lines on the
+ * Delimiter character, which is a comma unless the caller sets another. Jet cannot be given an
+ * arbitrary separator through its connection string, so a text file with any delimiter but the
+ * comma is always parsed directly, whichever route the caller asked for.
  * The constructor must succeed first, since it records the path and short name that both routes
- * use. The header-row and id-column flags are shared settings read by the loaders.
+ * use. The header-row flag, the id-column flag and the delimiter are shared settings read by the
+ * loaders.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,13 +21,36 @@
 		private string _srcPath;
 		private string _srcFile;
 		private string _shortName;
+		private char _delimiter = ',';
 		public bool HasHexIdColumn { get { return _hasIdxCol; } set { _hasIdxCol = value; } }
 		public bool HasHeaderRow { get { return _hasHdrRow; } set { _hasHdrRow = value; } }
 		/// <summary>
-		/// A 64-bit process counts columns by parsing the file directly; otherwise the count comes
+		/// The character between columns in a delimited text file, a comma by default. With a
+		/// space, a run of spaces counts as one separator. DBF and Excel files ignore it. A
+		/// character that could be part of a name or number throws HexSimException.
+		/// </summary>
+		public char Delimiter {
+			get { return _delimiter; }
+			set {
+				if (!IsUsableDelimiter (value)) {
+					// The code is reported because the character itself may not be printable.
+					string msg = string.Format ("Character code {0} cannot be used as a column delimiter.", (int)value);
+					throw new HexSimException (msg);
+				}
+				_delimiter = value;
+			}
+		}
+		/// <summary>
+		/// A 64-bit process counts columns by parsing the file directly, and so does any process
+		/// when a text file has a delimiter other than the comma; otherwise the count comes
 		/// through the Jet provider.
 		/// </summary>
-		public int Columns { get { return System.IntPtr.Size == 8 ? GetColumns2() : GetColumns (); } }
+		public int Columns {
+			get {
+				bool direct = System.IntPtr.Size == 8 || NeedsDirectRead ();
+				return direct ? GetColumns2 () : GetColumns ();
+			}
+		}
 		public string SourceFile { get { return _srcFile; } }
 		public HexMapScoreData(string sourceFile, bool hasHdr, bool hasIdx) {
 			_hasIdxCol = hasIdx;
@@ -56,6 +83,12 @@
 			OleDbConnection conn = null;
 			OleDbCommand ocmd = null;
 			try {
+				if (NeedsDirectRead ()) {
+					// The text branch of FillScores2 writes only the slots named by its rows, so
+					// slot 0 is zeroed here to match the Jet loop below.
+					scores [0] = 0.0f;
+					return FillScores2 (scores, column);
+				}
 				conn = new OleDbConnection (BuildConnectionString());
 				ocmd = new OleDbCommand (cmd, conn);
 				conn.Open ();
@@ -115,9 +148,9 @@
 					}
 					string line;
 					while ((line = rdr.ReadLine()) != null) {
-						string[] parts = line.Split(new char[] {','});
+						string[] parts = SplitLine (line);
 						int i = HasHexIdColumn ? int.Parse (parts [0]) : idx+1;
-						scores [i] = float.Parse (parts [column], System.Globalization.CultureInfo.InvariantCulture);
+						scores [i] = ParseTextScore (parts [column], idx+1);
 						++idx;
 					}
 					rdr.Close ();
@@ -129,7 +162,14 @@
 			}
 			return new MethodResult (true);
 		}
+		/// <summary>
+		/// Column names as the Jet provider reports them. A text file with a delimiter other than
+		/// the comma is passed to GetFirstRowAsStrings2, because Jet would not split it.
+		/// </summary>
 		public List<string> GetFirstRowAsStrings() {
+			if (NeedsDirectRead ()) {
+				return GetFirstRowAsStrings2 ();
+			}
 			List<string> names = new List<string> ();
 			OleDbConnection conn = null;
 			OleDbCommand ocmd = null;
@@ -185,7 +225,7 @@
 			} else {
 				StreamReader rdr = new StreamReader (_srcFile);
 				string line = rdr.ReadLine ();
-				string[] parts = line.Split(new char[] {','});
+				string[] parts = SplitLine (line);
 				int dummy;
 				bool isHdr = int.TryParse (parts [0], out dummy);
 				for (int i = 0; i < parts.Length; i++) {
@@ -242,9 +282,62 @@
 					line =	f.ReadLine ();
 				}
 				f.Close ();
-				string[] parts = line.Split(new char[]{','});
+				string[] parts = SplitLine (line);
 				return parts.Length;
 			}
+		}
+		/// <summary>
+		/// True for a .txt or .csv file whose delimiter is not the comma. The Jet text driver
+		/// takes such a separator only from a schema.ini file or the registry, so these files
+		/// are kept away from it.
+		/// </summary>
+		private bool NeedsDirectRead() {
+			if (_delimiter == ',') {
+				return false;
+			}
+			string ext = Path.GetExtension (_srcFile).ToUpper ();
+			return ext == ".TXT" || ext == ".CSV";
+		}
+		/// <summary>
+		/// Splits one text line on the delimiter. Empty fields keep their place, except with a
+		/// space: "  1   0.5" then gives "1" and "0.5", so padded columns can be read.
+		/// </summary>
+		private string[] SplitLine(string line) {
+			char[] separators = new char[] { _delimiter };
+			if (_delimiter != ' ') {
+				return line.Split (separators);
+			}
+			string[] parts = line.Split (separators, System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) {
+				// A blank line is one empty field, as it is with every other delimiter.
+				parts = new string[] { string.Empty };
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Parses a score from a text file with the invariant culture. That culture skips commas
+		/// as group separators and would read "0,5" as 5, so a comma is refused. It can only
+		/// occur when the delimiter is some other character.
+		/// </summary>
+		private static float ParseTextScore(string field, int row) {
+			if (field.IndexOf (',') >= 0) {
+				string msg = string.Format ("Score \"{0}\" in data row {1} contains a comma; use a point as the decimal mark.", field, row);
+				throw new HexSimException (msg);
+			}
+			return float.Parse (field, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Rejects letters, digits, the signs used in numbers, and every control character but
+		/// the tab.
+		/// </summary>
+		private static bool IsUsableDelimiter(char c) {
+			if (c == '\t') {
+				return true;
+			}
+			if (char.IsLetterOrDigit (c) || char.IsControl (c)) {
+				return false;
+			}
+			return c != '.' && c != '-' && c != '+';
 		}
 		/// <summary>
 		/// The extension selects the Extended Properties. A .csv file with a header gives
